When the skill shoots, the rule for who receives it is spread over several overlapping checks. The caster is asked for its relation to the skill target even when there is no target, or when that target is already dead, a real building or recycled. The size of the passive's extra damage is a row of bare numbers in the middle of the same method. Make the receiver rule readable in one place, ask for the relation only for a usable target, and give the passive's values and names clear meaning. Who receives the skill and all damage amounts must stay as they are.

The shoot step has to settle on exactly one receiver for the effects, and today it does so in three passes over the same local variable. The first pass takes mSkillTargetLg if it is non-null, not dead, not a real building and not recycled, and takes mRole otherwise. The second pass sets the variable to mRole if it is null. The third asks mRole.checkTargetRelative about mSkillTargetLg and puts mRole back unless the answer is alliance. A reader has to run all three in their head to learn a fairly simple rule.

The second pass does nothing useful. After the first pass the variable holds either a target already tested as non-null or mRole itself, so the only way it can be null is that mRole is null, and then assigning mRole again changes nothing. It reads like a safety net, which makes the rule look more uncertain than it is.

The third pass has a more real problem. It always queries mSkillTargetLg, whatever the first pass decided. With no skill target at all, the relation method receives null. With a dead, recycled or real-building target, it receives an object that has just been rejected. In all of these cases the answer cannot matter, because the variable already holds mRole and the only thing the third pass can do is assign mRole once more. So the call is at best wasted. At worst it relies on checkTargetRelative tolerating null, which still has to be checked and which this skill has no reason to depend on.

I want the rule to be one decision with early exits. An unusable skill target means the caster, a usable target that is not allied also means the caster, and anything that gets past both is the skill target. I put that in a private method, pickEffTarget, that returns the receiver. Returning from each case removes the variable that is overwritten twice, and it makes the relation query unreachable for a null or rejected target without a separate flag.

I considered only wrapping the relation query in another null test and leaving the rest. That would deal with the null argument but would still ask about dead, recycled and building targets, and it would add a fourth check to a sequence whose trouble is already that it has too many. Folding everything into one long condition inside skillShoot is possible too, but it mixes the usability tests with the alliance test, and those two are worth explaining separately.

The usability condition becomes the negation of the present one, so I keep its order: null first, then isRoleDead, isRealBuild and mRecycleFlag. The null test has to stay in front, since the others dereference the target. The alliance comparison keeps its meaning as well, because any answer other than alliance still sends the effect to the caster.

Some cases show that the receiver does not move. With mSkillTargetLg null, the present code picks mRole, queries the relation with null and, provided that call returns, ends on mRole; the new method returns mRole at once. With a dead ally, the present code picks mRole and the alliance answer leaves it alone, and the new method again returns mRole before any query. A living, allied, non-building target that is not recycled is the receiver both ways. A living target that is not allied passes the first test, gets a non-alliance answer and yields mRole both ways.

The local name checkLgNoBuild also misleads. It suggests a candidate that has been screened for buildings, while what reaches goSkillEff, both setHitFx calls and goSkillEff2 is the final receiver. I rename it effTarget at each of those uses. It is a local, so nothing outside the method can depend on the old name. The hit effects keep their slots 0 and 1.

The passive part has a similar readability problem. The strings "xdSkillbdAnyingxingtai" and "xdSkillBozang" and the numbers 40, 10 and 200 sit inside nested conditions, and nothing there says which number belongs to which property except the formula itself. I name them as private constants next to the effect fields: the owning passive, the template class it strengthens, the base value, and the gains per level and per quality. The two nested conditions become one, still testing sclass before looking at skTpl.className, so the class name is read only when the passive is found, as it is now.

I keep these as constants and do not turn them into public fields beside the GameObject ones. Public fields would make the amounts settable per object, and they would also need carrying over wherever the skill's data is copied. That is a balancing feature in its own right, and nothing in the present code asks for it. Constants give the numbers meaning with no chance that some object ends up with a different bonus.

The arithmetic has to come out identical. A passive at level 3 and quality 2 gives 40 + 2*10 + 1*200 = 260 today, and the named version computes 40 + 2*10 + 1*200 = 260. At level 1 and quality 1 both give 40. I leave the expression assigned directly to addSubOpParam1 rather than passing it through a helper with a declared return type, so the numeric types involved stay as they are. The block still writes into the first entry of spell2EffList and still needs that entry to exist, and the comment that says so stays with it.

A test should pin the receiver for no target, a dead ally, a recycled ally, an allied real building, a living enemy and a living ally: mRole for the first five and the skill target for the last. It should also check that checkTargetRelative is not called in the first four, since that is the one difference in behaviour here. For the passive, it should check 260 at level 3 and quality 2, and that goSkillEff2 is not called when the passive is missing or the template class name is a different one.

@@ -5,7 +5,8 @@
  * and allied with the caster; in every other case it is the caster. When the caster also owns
  * xdSkillbdAnyingxingtai and this skill's template class name is xdSkillBozang, the first effect
  * of the second spell becomes a damage add-sub scaled by that passive and is applied to the same
- * target.
+ * target. The relation with the caster is only asked for a skill target that passes the other
+ * checks.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     /// 第二被击中的技能特效
     /// </summary>
     public GameObject beijizhong2Fx;
+
+    // The passive that adds the extra damage, and the template class name it strengthens.
+    private const string boostPassiveName = "xdSkillbdAnyingxingtai";
+    private const string boostedSkillName = "xdSkillBozang";
+
+    // Extra damage at passive level 1 and quality 1, then the gain for each further step.
+    private const int boostBase = 40;
+    private const int boostPerLvl = 10;
+    private const int boostPerQuality = 200;
 
     public override void onCopyData(xdSkillBase cpSkb)
     {
@@ -55,58 +65,52 @@
             mRole.setShootFx(mRole, baofaFx.name, 0);
         }
 
-        xdBaseRoleLogic checkLgNoBuild = null;
         //被影响到的目标
-        if (mSkillTargetLg != null && !mSkillTargetLg.isRoleDead() && !mSkillTargetLg.isRealBuild() && !mSkillTargetLg.mRecycleFlag)
-        {
-            checkLgNoBuild = mSkillTargetLg;
-        }
-        else
-        {
-            checkLgNoBuild = mRole;
-        }
+        xdBaseRoleLogic effTarget = pickEffTarget();
 
-        if (checkLgNoBuild == null)
-        {
-            checkLgNoBuild = mRole;//保证技能对自己是有效的
-        }
-        // The relation is read from mSkillTargetLg itself, not from checkLgNoBuild. Any answer
-        // other than alliance sends the effect to the caster, so a non-allied target never
-        // receives it here.
-        xdRolePropSpc.enuXdCampState re = mRole.checkTargetRelative(mSkillTargetLg);
-        if (re != xdRolePropSpc.enuXdCampState.alliance)
-        {
-            checkLgNoBuild = mRole;//保证技能对自己是有效的
-        }
-
-        bool beene = goSkillEff(checkLgNoBuild, null, null);
+        bool beene = goSkillEff(effTarget, null, null);
 
         if (beene)
         {
             if (beijizhongFx != null)
             {
-                mRole.setHitFx(checkLgNoBuild, beijizhongFx.name, 0);
+                mRole.setHitFx(effTarget, beijizhongFx.name, 0);
             }
             if (beijizhong2Fx != null)
             {
-                mRole.setHitFx(checkLgNoBuild, beijizhong2Fx.name, 1);
+                mRole.setHitFx(effTarget, beijizhong2Fx.name, 1);
             }
         }
 
-        xdSkillBase sclass = mRole.getModuleNameInAllSkill("xdSkillbdAnyingxingtai");
-        if (sclass != null)
+        xdSkillBase sclass = mRole.getModuleNameInAllSkill(boostPassiveName);
+        if (sclass != null && skTpl.className == boostedSkillName)
         {
-            if (skTpl.className == "xdSkillBozang")
-            {
-                //被动下一个技能的效果
-                xdSkillEffect seff = spell2EffList[0];
-                seff.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDamage;
-                // This needs at least one entry in spell2EffList. Example: passive level 3 and
-                // quality 2 give 40 + 2*10 + 1*200 = 260.
-                seff.addSubOpParam1 = 40 + (sclass.skTpl.lvl - 1) * 10 + ((sclass.skTpl.quality - 1) * 200);
-                goSkillEff2(checkLgNoBuild, null, null);
-            }
+            //被动下一个技能的效果
+            xdSkillEffect seff = spell2EffList[0];
+            seff.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDamage;
+            // This needs at least one entry in spell2EffList. Example: passive level 3 and
+            // quality 2 give 40 + 2*10 + 1*200 = 260.
+            seff.addSubOpParam1 = boostBase + (sclass.skTpl.lvl - 1) * boostPerLvl + ((sclass.skTpl.quality - 1) * boostPerQuality);
+            goSkillEff2(effTarget, null, null);
         }
+    }
+
+    /// <summary>
+    /// 选出技能效果的唯一目标，不符合条件时返回自己，保证技能对自己是有效的
+    /// </summary>
+    private xdBaseRoleLogic pickEffTarget()
+    {
+        if (mSkillTargetLg == null || mSkillTargetLg.isRoleDead() || mSkillTargetLg.isRealBuild() || mSkillTargetLg.mRecycleFlag)
+        {
+            return mRole;
+        }
+        // Any answer other than alliance sends the effect to the caster, so a non-allied
+        // target never receives it here.
+        if (mRole.checkTargetRelative(mSkillTargetLg) != xdRolePropSpc.enuXdCampState.alliance)
+        {
+            return mRole;
+        }
+        return mSkillTargetLg;
     }
 
     public override void cancelSkill()
